With the NAME sheet strategy, a location can be tied to the wrong drawing sheet: a longer number that merely contains the configured one wins if it comes earlier. A sheet numbered exactly as configured should take precedence, with partial matches still accepted otherwise.

When DrawingSheetStrategy is NAME, the constructor asks the configuration for a sheet number and takes the first sheet whose number contains it. Containment says nothing about how good the match is, so the outcome depends on the order of the sheets array. Sheet numbers often share prefixes, which makes this easy to hit. LocationBreakDownManager builds one row per instance from a single viewSheets collection, so the same ordering affects every row it creates.

Say the configured number is "A10" and the sheets arrive as "A101", then "A10". Today "A101" contains "A10" and comes first, so the row gets "A101" although the right sheet is present. With an exact comparison tried first, the row gets "A10". If the sheets are only "A101" and "A102", no number is equal, the containment search runs as before, and the row still gets "A101".

I don't want to replace containment with equality outright, because projects probably rely on configuring just a fragment of the number, and their rows would lose their sheet. Sorting the array by length would favour short numbers, but it would also change which partial match wins. Two passes in a small private helper keep the order of partial matches and make the preference explicit. I use an ordinal comparison for the first pass: an ordinally equal number should also satisfy containment, so this pass only chooses among sheets that already qualify. A number differing only in case gets no preference, which I accept.

A null sheets array must still leave ViewSheet null, so the helper keeps the null-conditional calls. A null configured number equals no real sheet number and falls through to the containment call, as now. The branch that matches on ScopeBoxName stays as it is, but the comment above the condition has to describe the new precedence. Tests should pin down the exact match placed after a longer number, the partial-only case returning the first candidate, and null sheets.

@@ -70,14 +70,14 @@
                 }
             }
 
-            // With the NAME strategy, the first sheet whose number contains the configured sheet
-            // number is chosen. Otherwise, when Layout is true, the first sheet whose name equals
-            // the scope box name is chosen. ViewSheet stays null if sheets is null or nothing
-            // matches.
+            // With the NAME strategy, the sheet whose number equals the configured sheet number is
+            // chosen, or else the first sheet whose number contains it. Otherwise, when Layout is
+            // true, the first sheet whose name equals the scope box name is chosen. ViewSheet stays
+            // null if sheets is null or nothing matches.
             if (configuration != null && configuration.DrawingSheetStrategy == SheetTitleStrategy.NAME)
             {
                 string sheetNum = configuration.GetSheetNumber(LocationData.Instance);
-                ViewSheet = sheets?.FirstOrDefault(sht => StringExtensions.ContainsInvariant(sht.SheetNumber, sheetNum));
+                ViewSheet = FindSheetByNumber(sheets, sheetNum);
             }
             else if (Layout)
             {
@@ -165,6 +165,16 @@
         public ChangeTracker StatusInfo { get; }
 
         /// <summary>
+        /// Prefers the sheet whose number is exactly sheetNum. Without one, the first sheet whose
+        /// number contains sheetNum is returned, or null if there is none.
+        /// </summary>
+        private static ViewSheet FindSheetByNumber(ViewSheet[] sheets, string sheetNum)
+        {
+            return sheets?.FirstOrDefault(sht => string.Equals(sht.SheetNumber, sheetNum, StringComparison.Ordinal))
+                ?? sheets?.FirstOrDefault(sht => StringExtensions.ContainsInvariant(sht.SheetNumber, sheetNum));
+        }
+
+        /// <summary>
         /// Returns null when TitleBlock equals the default name or TitleBlockData.None. In any
         /// other case, including a null TitleBlock, it returns "TitleBlockData.Name" joined with
         /// the lambda text generated for ScopeBoxName. For example, if TitleBlock is a custom name,
